Copying a saved shape onto an existing rectangle does not always reproduce the shape that was saved. If the saved rectangle has square corners and the destination is already rounded, the destination stays rounded, because the record carries no corner radius and the copy treats that as nothing to do. Applying a square rectangle's record should leave the destination with square corners, whatever radius it had before. Records that carry a radius must apply as they do today, the content written to records must not change, and the comments should describe the new meaning of a missing radius.

The constructor stores a rectangle's corner radius only when it is not empty, so a square-cornered rectangle produces a record whose CornerRadius is null. CopyTo then assigns the destination's radius only when the destination is a Rectangle and TryGetValue succeeds. When there is no value, the whole condition is false and nothing touches the radius. The existing comment in the constructor even states the consequence: the destination keeps whatever radius it had.

That is wrong for a copy. The record does hold the information, since leaving the radius out is how the constructor writes down square corners, but the reading side takes the same absence to mean "no opinion". The two halves of the class disagree about null, and the result depends on the destination's history and not only on the record. On a freshly created rectangle this is probably invisible, because its radius most likely starts out empty. It shows when a record is applied over a rectangle that is already rounded, for example when an earlier state is restored onto a live shape.

Take a source rectangle with an empty radius and a destination whose radius is 5 by 5. Under the present lines the record has a null CornerRadius, TryGetValue returns false, and the destination ends at 5 by 5 although the source was square. Under the new lines the destination is still recognised as a Rectangle, the lookup still fails, and the fallback branch assigns default(Size), so it ends at 0 by 0. If the source has a radius of 3 by 3 instead, the record carries it and the destination becomes 3 by 3 both before and after.

The other obvious way would be to have the constructor always store the radius, empty or not, and leave CopyTo alone. I decide against that for two reasons. It would change what is written for every square rectangle, and it would do nothing for records already saved without a radius, which would go on leaving stale corners behind. Settling the meaning of null where it is read covers old and new records alike and keeps the written content as it is.

For the cleared value I use default(Size), the zero size, because it states square corners directly. I split the combined condition into a type check with the lookup nested inside it, so that the fallback is reached only for rectangles. Simply hanging an else on the present condition would also catch every destination that is not a Rectangle, where there is no radius to set and the pattern variable is not assigned.

Callers that build records by hand matter here too. The conversion in TreatmentZoom creates some records with only Type and Path and sets a radius on others, and when reading one back it checks that the radius has a value before using it. Null therefore remains a normal state that this code already expects, and the property keeps its type. What a caller will notice is that copying a record without a radius onto a rounded rectangle now squares it. Anyone relying on a partial record to preserve the radius would be affected; I think that is unlikely, but it is worth a check of the CopyTo call sites.

The radius step stays independent of the path step, as it is now. If the path does not parse, SetPoints is skipped, yet the radius is still applied or cleared from the record. I keep it that way because a radius that is present is already handled without regard to the path, and tying only the clearing to a successful parse would bring back a dependence on the destination's old state. The constructor comment becomes false with this change, so it has to be rewritten, and the property and CopyTo should both say what a missing radius means.

A test should pin down three things: a square record copied onto a rounded rectangle leaves a zero radius, a record with a radius replaces a different existing one, and a record built from a square rectangle still has a null CornerRadius. A fourth, copying a record without a radius onto a shape that is not a rectangle, would confirm that the fallback stays confined to rectangles.

@@ -23,8 +23,9 @@
 	{
 		if (shape is Rectangle rect)
 		{
-			// An empty corner radius is left out of the record, so CopyTo leaves the destination's
-			// existing radius in place.
+			// An empty corner radius is left out of the record, which keeps the record of a plain
+			// rectangle small. CopyTo reads the missing value as square corners and clears the
+			// destination's existing radius.
 			if (!rect.CornerRadius.IsEmpty)
 			{
 				this.CornerRadius = Dto.Create(rect.CornerRadius);
@@ -47,6 +48,11 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// When the destination is a <see cref="Rectangle"/>, its corner radius always ends up as this
+	/// record describes it. A record without a <see cref="CornerRadius"/> describes square corners,
+	/// so any radius the destination had before is cleared.
+	/// </remarks>
 	public override void CopyTo(Shape destination, Boolean deepCopy = false)
 	{
 		// An Svg's Path may not parse as points. In that case the points are left untouched and
@@ -56,9 +62,18 @@
 			destination.SetPoints(p);
 		}
 
-		if (destination is Rectangle r && this.CornerRadius.TryGetValue(out var cornerRadius))
+		if (destination is Rectangle r)
 		{
-			r.CornerRadius = cornerRadius;
+			if (this.CornerRadius.TryGetValue(out var cornerRadius))
+			{
+				r.CornerRadius = cornerRadius;
+			}
+			else
+			{
+				// The constructor leaves an empty radius out, so a missing value means square
+				// corners. Without this reset a rounded destination would stay rounded.
+				r.CornerRadius = default(Size);
+			}
 		}
 
 		if (destination is Svg s)
@@ -91,8 +106,12 @@
 	public String Path { get; set; }
 
 	/// <summary>
-	/// Gets or sets this rectangle's corner radius
+	/// Gets or sets this rectangle's corner radius, or null when the corners are square
 	/// </summary>
+	/// <remarks>
+	/// Null is also the value for shapes that are not rectangles. It only has an effect when the
+	/// record is copied to a <see cref="Rectangle"/>, where it clears the existing radius.
+	/// </remarks>
 	public ValueDto<Size>? CornerRadius { get; set; }
 
 	/// <summary>
